Removing every limit from a stream's Data Gateway currently takes four separate switches: one each for the buffer size, the message time-to-live, the dedicated buffer and message packaging. That is long to type, and a forgotten switch silently leaves a limit in place. Please add a single option, `--without-gateway-limits`, that has the same effect as passing all four together. It should conflict with any option that sets one of those limits, as the individual switches do. Passing false to an individual switch should exclude that one from the reset. Commands that don't use the new option must behave as before.

The Data Gateway options come with four reset switches: `WithoutGatewayBufferMaxSize`, `WithoutGatewayMessageTtl`, `WithoutGatewayDedicatedBuffer` and `WithoutGatewayMessagePackaging`. Each is an independent `bool?` auto-property bound to its own flag, and nothing connects them. Someone who wants a gateway with no constraints has to know all four names and spell out each one. If one is missed, its property stays null, which the header comment defines as an option left out, so nothing points at the omission.

What I want is one switch that means all four. The first question is where that meaning should live. `StreamCreateOrUpdateCommand` has a `Parameters` class deriving from this base, and the code behind it probably reads the four individual properties when it builds the request. If I only declared another nullable flag, it would be parsed and then do nothing until every reader learned about it. I would rather have the individual properties report the combined answer themselves, so that readers keep asking the question they ask today.

So the four properties stop being auto-properties. Each keeps its name, its `bool?` type and its init accessor, stores what was passed to it in a private field, and resolves the answer in its getter. The rule is the same for all of them, so it goes into one small helper, `ResolveReset`: if the switch itself was left out and `WithoutGatewayLimits` is true, the answer is true; otherwise the answer is whatever was passed to the switch, including null.

The tempting alternative is to let the init accessor of the new property write true into the other four. I don't want that, because it makes the result depend on the order in which properties are assigned. An initializer that sets the combined switch first and then assigns null to an individual one, because the user left it out, would wipe out the reset. Resolving on read has no such dependency: by the time anyone reads a property, all the init accessors have run, whatever their order.

Precedence needs a decision, since the switches are nullable and false is a legal value distinct from null. I let an explicit individual value win. That gives false a useful meaning next to the combined switch: reset everything except this one. The opposite choice, where the combined switch overrides everything, would quietly discard something the user typed. The new help text states the exclusion, because nobody would guess it from the name.

Take `--without-gateway-limits` on its own. At present no option here carries that name, so the parser probably rejects the command line, and the nearest equivalent is typing four switches. With the new behaviour `WithoutGatewayLimits` is true, the four backing fields are null, and all four individual properties read true, exactly what four separate switches would give. Adding `--without-gateway-buffer-size false` changes one answer: `WithoutGatewayBufferMaxSize` reads false while the other three still read true.

Now take a command line that never mentions the new option, say only `--without-gateway-message-ttl`. Today `WithoutGatewayMessageTtl` is true and the other three are null. Afterwards `WithoutGatewayLimits` is null, so the helper returns each stored value untouched: true for the time-to-live and null for the rest. Passing false to the combined switch also leaves every stored value alone. I deliberately test for true instead of falling back to the combined value, because otherwise a false there would turn four nulls into four falses and blur the difference between an omitted option and a negative one.

The individual switches are marked with `ConflictsWith` against the values they clear, and the combined one has to be as strict. It therefore names five properties: the buffer size, the message time-to-live, the dedicated buffer size, and both the interval and the size of message packaging. Asking to drop all limits while setting a 512 MiB buffer is contradictory, and it should be refused just as it is marked to be for the individual switch. I use `nameof` with the same attribute form, so a renamed property stays tied to the rule.

How the attribute decides that an option is present is worth checking. If it looks at the command line, the five attributes on the new switch do the work. If it looks at property values, the individual switches now read true and their own attributes would object as well, which points the same way and at worst produces more than one message. I do not mark the combined switch as conflicting with the individual ones: repeating one of them is harmless, and forbidding it would also forbid the false exclusion.

On naming, `--without-gateway-limits` follows the existing `--without-gateway-` prefix. A dedicated buffer is arguably a reservation rather than a limit, and packaging is about delaying messages, so the name alone is slightly loose. I accept that and have the description list the four switches it stands for. I place the option just after the durability setting, ahead of the buffer, time-to-live and packaging options it covers. The existing descriptions need no change, since each individual switch still does what its text says.

The header comment does need attention, because it claims the properties have no logic of their own. That stops being true for the reset switches, so it should say where the one piece of logic is and why readers of the individual switches need not know about the combined one. The backing fields also deserve a short comment, since a null there means the switch itself was left out, while a null from the property now means that the combined switch did not apply either.

Tests should pin down the resolution rule through the properties: the combined switch alone makes all four read true; together with one explicit false, that one stays false and the others read true; the combined switch as false or left out leaves each individual value as given, including null. One case should build the object with the combined switch assigned first and an individual one assigned null afterwards, to protect the independence from order. At the command-line level, each of the five value options combined with the new switch should be refused, and the new option should be accepted by the stream command that derives its parameters from this class.

@@ -1,9 +1,11 @@
 /*
  * Declares the command-line options that configure a stream's Data Gateway, plus instance and
- * workspace selection, as init-only nullable properties with no logic of their own. Each property
- * is bound to its flag by an Option attribute, and null stands for an option left out, which is
- * distinct from false or 0. Several "--without-..." switches reset a limit and are marked as
- * conflicting with the option or options they reset.
+ * workspace selection, as init-only nullable properties. Each property is bound to its flag by an
+ * Option attribute, and null stands for an option left out, which is distinct from false or 0.
+ * Several "--without-..." switches reset a limit and are marked as conflicting with the option or
+ * options they reset. The only logic here belongs to them: an individual reset switch that was left
+ * out reads as true when "--without-gateway-limits" is set, so code that reads the individual
+ * switches needs no knowledge of the combined one.
  */
 using Evvano.IotPlatform.IngressManagement.Protocols.Streams.DataGateway;
 
@@ -13,6 +15,13 @@
 [CreateSymbols]
 internal class DataGatewayParametersBase
 {
+    // What was passed to each individual reset switch, before --without-gateway-limits is taken
+    // into account. Here null means that the switch itself was left out.
+    private readonly bool? _withoutGatewayBufferMaxSize;
+    private readonly bool? _withoutGatewayMessageTtl;
+    private readonly bool? _withoutGatewayDedicatedBuffer;
+    private readonly bool? _withoutGatewayMessagePackaging;
+
     /// <summary>
     /// This is nullable so that leaving the flag out (null) stays distinct from passing false. The
     /// rule that false makes the other gateway settings ignored is not applied in this class.
@@ -41,6 +50,33 @@
     public bool? GatewayDurable { get; init; }
 
     /// <summary>
+    /// This stands for the four individual reset switches below, which read as true when it is set.
+    /// It conflicts with every value those switches clear, but not with the switches themselves, so
+    /// that passing false to one of them can exclude it from the reset.
+    /// </summary>
+    [Option("--without-gateway-limits", Description = "Reset all limits of the Data Gateway at once. Equivalent to specifying '--without-gateway-buffer-size', '--without-gateway-message-ttl', '--without-gateway-dedicated-buffer' and '--without-gateway-message-packaging' together. Set any of these options to false to exclude it from the reset.")]
+    [ConflictsWith<string>(nameof(GatewayBufferMaxSizeInMebiBytes))]
+    [ConflictsWith<string>(nameof(GatewayMessageTtl))]
+    [ConflictsWith<string>(nameof(GatewayDedicatedBufferMaxSizeInMebiBytes))]
+    [ConflictsWith<string>(nameof(GatewayMessagePackagingMaxInterval))]
+    [ConflictsWith<string>(nameof(GatewayMessagePackagingMaxSizeInMebiBytes))]
+    public bool? WithoutGatewayLimits { get; init; }
+
+    /// <summary>
+    /// Resolved on read, so the result does not depend on the order in which the properties are
+    /// initialized. A value passed to the individual switch always wins over the combined one.
+    /// </summary>
+    private bool? ResolveReset(bool? ownValue)
+    {
+        if (ownValue is null && WithoutGatewayLimits is true)
+        {
+            return true;
+        }
+
+        return ownValue;
+    }
+
+    /// <summary>
     /// The value is in MiB, not bytes: 512 means 512 × 1,048,576 = 536,870,912 bytes. Per the help
     /// text, 0 means no limit.
     /// </summary>
@@ -53,7 +89,11 @@
     /// </summary>
     [Option("--without-gateway-buffer-size", Description = "Reset the parameter '--gateway-buffer-size' to remove the constraint on the maximum buffer size. By default, there is no constraint applied.")]
     [ConflictsWith<string>(nameof(GatewayBufferMaxSizeInMebiBytes))]
-    public bool? WithoutGatewayBufferMaxSize { get; init; }
+    public bool? WithoutGatewayBufferMaxSize
+    {
+        get => ResolveReset(_withoutGatewayBufferMaxSize);
+        init => _withoutGatewayBufferMaxSize = value;
+    }
 
     /// <summary>
     /// The value is parsed as a TimeSpan; in HH:MM:SS form, 01:30:00 is 90 minutes.
@@ -68,7 +108,11 @@
     [Option("--without-gateway-message-ttl", Description = "Reset the parameter '--gateway-message-ttl' to remove the constraint on message time-to-live. By default, messages will not expire by default.")]
     [ConflictsWith<string>(nameof(GatewayMessageTtl))]
 
-    public bool? WithoutGatewayMessageTtl { get; init; }
+    public bool? WithoutGatewayMessageTtl
+    {
+        get => ResolveReset(_withoutGatewayMessageTtl);
+        init => _withoutGatewayMessageTtl = value;
+    }
 
     /// <summary>
     /// This is separate from the global buffer size above. Both are in MiB, and each has its own
@@ -80,7 +124,11 @@
     [Option("--without-gateway-dedicated-buffer", Description = "Reset the parameter '--gateway-dedicated-buffer-size' to disable the exclusive buffer. By default, there is no dedicated buffer reserved.")]
     [ConflictsWith<string>(nameof(GatewayDedicatedBufferMaxSizeInMebiBytes))]
 
-    public bool? WithoutGatewayDedicatedBuffer { get; init; }
+    public bool? WithoutGatewayDedicatedBuffer
+    {
+        get => ResolveReset(_withoutGatewayDedicatedBuffer);
+        init => _withoutGatewayDedicatedBuffer = value;
+    }
 
 
     [Option("--gateway-message-packaging-max-interval", Description = "Maximum waiting time to accumulate messages from all connected devices for forwarding to the Egress Sink. HH:MM:SS format.")]
@@ -100,7 +148,11 @@
     [Option("--without-gateway-message-packaging", Description = "Reset the parameters '--gateway-message-packaging-max-interval' and '--gateway-message-packaging-max-size' to not delay message sending.")]
     [ConflictsWith<string>(nameof(GatewayMessagePackagingMaxInterval))]
     [ConflictsWith<string>(nameof(GatewayMessagePackagingMaxSizeInMebiBytes))]
-    public bool? WithoutGatewayMessagePackaging { get; init; }
+    public bool? WithoutGatewayMessagePackaging
+    {
+        get => ResolveReset(_withoutGatewayMessagePackaging);
+        init => _withoutGatewayMessagePackaging = value;
+    }
 
 
     /// <summary>
